The main menu's slide animations break when a button is pressed again before the previous slide has finished. Each press starts a new animation, and the old one keeps running. The two then fight over the same panels frame by frame. A close also always starts from fully open, so panels snap open before sliding shut, even if they were only part way out or never opened.

Each menu should remember how far along it is. Pressing again should stop that menu's current slide and carry on smoothly from where it stands. Opening an open menu or closing a closed one should do nothing.

Today `Play` and `SettingsMenu` each keep their progress in a local `prog`. They seed it from the direction alone: `off ? 1 : 0`. An "on" run always begins at 0 and an "off" run always begins at 1, whatever the panels actually show. `TriggerCoroutine` calls `StartCoroutine` and throws the handle away, so nothing records that an animation is already in flight. Both weaknesses come from the same cause: the animation state lives only inside each coroutine's stack frame and disappears when the coroutine ends.

Take the play menu turned on, then turned off about 0.3 seconds later. The first coroutine is at roughly prog 0.3 and keeps climbing. The second starts at 1 and falls. On its first frame the off run evaluates the front panel near InverseLerp(0, 0.5, ~0.98), clamped to 1. That puts the front panorama at about -720 and the name near 256 times the curve's value close to 1. The on run writes values for about 0.32 in the same frame. Both yield and keep writing until their own loops exit, so the panels flicker between two states. Where they settle depends on which coroutine writes last. A lone "off" on a menu that was never opened jumps the panels to the fully open pose and then slides them home, which is also wrong.

The fix I want is to lift progress out of the coroutines into fields, one per menu (`settingsProg`, `playProg`), and to keep the running `Coroutine` handle per menu. Retriggering a menu then stops its previous coroutine first. The new one starts from the stored progress and heads toward a target of 1 for on or 0 for off. `Mathf.MoveTowards(progress, target, Time.deltaTime)` does the stepping. It moves at the same rate of one unit per second that the old `prog + Time.deltaTime * ±1` gave. Because it lands exactly on the target, the loop can end on `progress != target`. That replaces the odd pair of bounds whose only job was to leave the starting side open.

One alternative the code suggests is to keep the local `prog` and only stop the old coroutine. That cures the fighting but not the snapping. The new run would still reset to 0 or 1. Another would be to read progress back from the panel positions. The easing curve need not be invertible, and the play animation has three staggered windows, so recovering progress that way is fragile. Storing the number directly is simpler and exact.

I keep one handle per menu type rather than a single shared slot. The two types are separate animations with separate progress. Stopping the play animation because settings was pressed would leave the back panorama and name frozen mid-slide, with no way to resume. The two menus both write `frontPanorama`. If both run at once they still compete, exactly as now. That cross-menu behaviour is outside this change, and the menu probably never drives both together.

A few edge cases need care. When a menu is already at its target, the new coroutine's loop never runs. It clears its handle and ends inside `StartCoroutine`, which then returns a finished handle that gets stored. A later `StopCoroutine` on a finished handle is harmless, so I do not special-case it. Each coroutine nulls its own handle after the loop, so a completed animation leaves nothing to stop. If `Time.deltaTime` is zero, the loop just waits, as the old one did. If the GameObject is disabled mid-slide, Unity stops the coroutine. The stored progress then still reflects the last frame drawn, so the next trigger resumes correctly. The handle is stale but stopping it is harmless.

With the new code, the same on-then-off sequence goes like this. The off press stops the on coroutine at playProg ≈ 0.3 and starts stepping down from there. It reaches 0 after about 0.3 seconds, and no other writer touches the panels. An off press on a closed menu now finds playProg at 0 and ends at once, with no snap open. An on press on an open menu likewise does nothing. Before, it reset to 0 and replayed the whole slide. Callers will notice this behaviour change, and it is the intended one. A full uninterrupted on or off still takes about one second and passes through the same eased positions, because the `Lerp`/`InverseLerp` windows and offsets stay as they are, now fed from the field.

The header comment and the comment about the -1 and 2 bounds both become false, so I rewrite them. The header should say that each menu keeps its progress and that retriggering continues from there. The loop comment should say it stops on reaching the target. `TriggerCoroutineOn` and `TriggerCoroutineOff` keep their signatures, and other types still do nothing. The host that adds the component only needs it to exist, so no caller breaks.

A test should check several things in a play-mode harness. Trigger play on, advance a few frames, then trigger off. Progress should fall monotonically from its interrupted value, and the front panorama's y should never jump toward -720 on the off press. An off on a fresh component should leave all three anchored positions unchanged. Two on presses in quick succession should finish at the same time a single press would, with the panels at -720, 360 times the curve at 1, and 256 times the curve at 1.

@@ -1,7 +1,9 @@
 /*
  * Slides menu panels along an eased curve over about one second each way. TriggerCoroutineOn and
  * TriggerCoroutineOff start the animation for type 1 (settings) or 2 (play) forward or backward;
- * other types do nothing. Progress moves by Time.deltaTime, clamped to 0–1.
+ * other types do nothing. Each menu keeps its progress between calls, so triggering it again stops
+ * the animation already running for that menu and continues from where it stood. Progress moves by
+ * Time.deltaTime toward 0 or 1 and stops there.
  */
 using UnityEngine;
 
@@ -13,32 +15,39 @@
     public RectTransform backPanorama;
     public RectTransform name;
 
+    // Progress of each menu's animation, 0 when closed and 1 when open, kept between triggers.
+    private float settingsProg;
+    private float playProg;
+    // The animation currently running for each menu, or null.
+    private Coroutine settingsRoutine;
+    private Coroutine playRoutine;
+
     private System.Collections.IEnumerator Play(bool off)
     {
-        float prog = off ? 1 : 0;
+        float target = off ? 0 : 1;
         Vector3[] pos = new Vector3[] {
             frontPanorama.anchoredPosition,
             backPanorama.anchoredPosition,
             name.anchoredPosition
         };
-        // Forward stops at 1 and backward at 0; the bounds -1 and 2 only leave the starting side
-        // open.
-        while(prog < (!off ? 1 : 2) && prog > (!off ? -1 : 0))
+        // Moves from wherever the last animation left off and stops once the target end is reached.
+        while(playProg != target)
         {
-            prog = Mathf.Clamp(prog + Time.deltaTime * (!off ? 1 : -1), 0, 1);
+            playProg = Mathf.MoveTowards(playProg, target, Time.deltaTime);
 
             // Staggered windows: front over progress 0–0.5, back 0.25–0.75, name 0.5–1. At 0.5 the
             // front has reached -720, the back sits at 360 times the curve's value at 0.5, and the
             // name has not moved.
-            pos[0].y = Mathf.Lerp(0, -720, easing.Evaluate(Mathf.InverseLerp(0.0f, 0.5f, prog)));
-            pos[1].y = Mathf.Lerp(0,  360, easing.Evaluate(Mathf.InverseLerp(0.25f, 0.75f, prog)));
-            pos[2].y = Mathf.Lerp(0,  256, easing.Evaluate(Mathf.InverseLerp(0.5f, 1.0f, prog)));
+            pos[0].y = Mathf.Lerp(0, -720, easing.Evaluate(Mathf.InverseLerp(0.0f, 0.5f, playProg)));
+            pos[1].y = Mathf.Lerp(0,  360, easing.Evaluate(Mathf.InverseLerp(0.25f, 0.75f, playProg)));
+            pos[2].y = Mathf.Lerp(0,  256, easing.Evaluate(Mathf.InverseLerp(0.5f, 1.0f, playProg)));
 
             frontPanorama.anchoredPosition = pos[0];
             backPanorama.anchoredPosition = pos[1];
             name.anchoredPosition = pos[2];
             yield return null;
         }
+        playRoutine = null;
     }
 
     private void TriggerCoroutine(int type, bool off = false)
@@ -47,26 +56,31 @@
         {
             // Settings
             case 1:
-                StartCoroutine(SettingsMenu(off));
+                if(settingsRoutine != null)
+                    StopCoroutine(settingsRoutine);
+                settingsRoutine = StartCoroutine(SettingsMenu(off));
                 break;
             // Play
             case 2:
-                StartCoroutine(Play(off));
+                if(playRoutine != null)
+                    StopCoroutine(playRoutine);
+                playRoutine = StartCoroutine(Play(off));
                 break;
         }
     }
 
     private System.Collections.IEnumerator SettingsMenu(bool off)
     {
-        float prog = off ? 1 : 0;
-        while(prog < (!off ? 1 : 2) && prog > (!off ? -1 : 0))
+        float target = off ? 0 : 1;
+        while(settingsProg != target)
         {
-            prog = Mathf.Clamp(prog + Time.deltaTime * (!off ? 1 : -1), 0, 1);
+            settingsProg = Mathf.MoveTowards(settingsProg, target, Time.deltaTime);
             Vector3 v1 = frontPanorama.anchoredPosition;
-            v1.y = Mathf.Lerp(0, 720, easing.Evaluate(prog));
+            v1.y = Mathf.Lerp(0, 720, easing.Evaluate(settingsProg));
             frontPanorama.anchoredPosition = v1;
             yield return null;
         }
+        settingsRoutine = null;
     }
 
     public void TriggerCoroutineOn(int type)
